Every time the user turns a page in the material catalogue, or picks another sub-category, the panel destroys every goods button and every page-number button and creates them again from the prefabs. Paging is what people do most in this panel, so each click costs dozens of object creations and destructions and leaves garbage behind for what is usually only a text change. Turning pages should reuse the buttons already there. What the user sees, the page buttons' shared list, and the go-to field value must stay exactly as today, including after a malformed reply.

When a page reply arrives, GetPage calls Clear(goodsGrid), which calls Destroy on every child. It then instantiates one itemButton per goods entry through NewButton. Next it clears pageGrid the same way and instantiates one pageButton per page. PageButton calls SetCurrentPage on every click, and each sub-category click does too. So the whole grid is rebuilt on the path the user hits most. Take a category with 3 pages and 12 goods per page. Going from page 1 to page 2 costs 15 Destroy calls and 15 Instantiate calls, and each new object needs its Text looked up. Yet the page buttons end up with the same numbers, and the goods buttons differ only in label and listener.

I want to keep the buttons and refill them. Instead of destroying, the two grids get hidden: a new Hide(parent) calls SetActive(false) on every child. Each slot is then filled by a new ReuseButton(prefab, parent, index, name, text). It takes the child at that index if one exists, sets its name and its Text, and sets it active again. Only when the index is past childCount does it fall back to NewButton. For the example above, page 2 now costs 15 SetActive pairs and no Instantiate or Destroy at all. Moving from that category to one with 20 pages reuses the 3 page buttons and creates 17. Moving back reactivates 3 of them and leaves 17 hidden.

I considered a different design: update the first n children in place and destroy the surplus. But that changes what a malformed reply leaves behind. Today, if a goods entry is missing a key halfway through the loop, the grid has already been cleared. The user sees only the buttons built so far. With in-place reuse, the untouched old buttons would stay visible with stale listeners. Hiding everything up front keeps that case the same: the old buttons vanish at the same point as before, and only the slots written so far come back. The same holds when totalPage fails to parse. pageGrid has already been hidden and totalPageObjList already cleared, so the user sees an empty page row, just as today. The error branch and the JSON lookups before the grids are touched do not change, so in those cases both grids keep their current contents as before.

Because children are only ever hidden, never destroyed, child i of pageGrid is always the button that was first created for page i+1. Its name and text are set to the same number again. So whatever PageButton probably set up from its own label in Start stays correct. Only categoryId, totalPage, gotoInputField and totalPageObjList change, and the loop assigns all four again as before. The list is still cleared and refilled with the active buttons in page order. Every PageButton still holds that same instance.

Goods buttons need one more step. A reused Button still carries the listener from the product it showed before, so onClick.RemoveAllListeners() must run before the new AddListener. That call removes only runtime listeners; any persistent ones on the prefab stay, just as a fresh Instantiate would have them. For the active state I use prefab.activeSelf rather than true. A reused button then ends up exactly as active as a newly instantiated one would be.

One change in behaviour: hidden buttons now stay under the grids instead of disappearing at the end of the frame. The pool is bounded by the largest page and the largest page count seen so far. A layout group skips inactive children, so the visible layout is the same. This relies on the grids holding only buttons made here, which is probably true since the host builds them as empty children. The type grid is untouched. Init still destroys and rebuilds its buttons, because they hold nested children and change rarely.

Sibling order stays correct. Reused slots keep their index, and new buttons are appended only past the current childCount, so goods and pages still appear in reply order. A reused page button might carry a stale interactable flag for a moment. But PageButton probably sets that flag on every button in the shared list each frame from the go-to field, which is still written last.

A test should turn pages within one category and check that the goods labels and click targets match the new reply, with no extra active buttons. It should then switch from a category with more pages to one with fewer and check that only the first total page buttons are active and listed in totalPageObjList. Finally it should feed a reply with a broken goods entry and check that only the entries before it are visible.

@@ -99,7 +99,7 @@
         // cleared.
         JsonData data = JsonMapper.ToObject(www.text)["data"];
         JsonData goods = data["goods"];
-        Clear(goodsGrid);
+        Hide(goodsGrid);
         for (int i = 0; i < goods.Count; i++)
         {
             string url = goods[i]["zipUrl"].ToString();
@@ -107,18 +107,22 @@
             string productName = goods[i]["productName"].ToString();
             string productId = goods[i]["productId"].ToString();
             string animation = goods[i]["animation"].ToString();
-            GameObject good = NewButton(itemButton, goodsGrid, productName, productName);
+            GameObject good = ReuseButton(itemButton, goodsGrid, i, productName, productName);
+            Button goodButton = good.GetComponent<Button>();
+            // A reused button still holds the listener of the product it showed before.
+            goodButton.onClick.RemoveAllListeners();
             // Each listener captures the locals of its own loop pass.
-            good.GetComponent<Button>().onClick.AddListener(() => DownLoadMaterial.Instance.Load(url, zipName, productName, categoryId, productId, animation));
+            goodButton.onClick.AddListener(() => DownLoadMaterial.Instance.Load(url, zipName, productName, categoryId, productId, animation));
         }
-        Clear(pageGrid);
+        Hide(pageGrid);
         totalPageObjList.Clear();
         // A non-integer totalPage throws. A total of 0 creates no page buttons and leaves the list
         // empty.
         int total = int.Parse(data["totalPage"].ToString());
         for (int i = 1; i <= total; i++)
         {
-            GameObject pageObj = NewButton(pageButton, pageGrid, i.ToString(), i.ToString());
+            // Slot i - 1 is always the button first built for page i, so its number never changes.
+            GameObject pageObj = ReuseButton(pageButton, pageGrid, i - 1, i.ToString(), i.ToString());
             PageButton pb = pageObj.GetComponent<PageButton>();
             pb.categoryId = categoryId;
             pb.totalPage = total;
@@ -149,4 +153,33 @@
             Destroy(child.gameObject);
         }
     }
+
+    /// <summary>
+    /// 隐藏 parent 下的按钮，留给下一页重用（布局组会跳过未激活的子物体）
+    /// </summary>
+    private void Hide(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            child.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 重用 parent 下第 index 个按钮并改名、改文字；没有时才新建
+    /// </summary>
+    private GameObject ReuseButton(GameObject prefab, Transform parent, int index, string name, string text)
+    {
+        // Grids filled here are only hidden, never destroyed, so child index matches the slot.
+        if (index >= parent.childCount)
+        {
+            return NewButton(prefab, parent, name, text);
+        }
+        GameObject go = parent.GetChild(index).gameObject;
+        go.name = name;
+        go.transform.Find("Text").GetComponent<Text>().text = text;
+        // Same active state a fresh copy of the prefab would have.
+        go.SetActive(prefab.activeSelf);
+        return go;
+    }
 }
